In the job's tool list, the customer part number and brand columns are decided once, when the column definitions are built. If the user or a setting later switches either column on or off, the tool list does not follow. A column that was switched off stays on screen, and a column that was switched on never appears until the whole list is built again. The two columns should follow the view model's visibility flags for as long as the tool list is open. Column order should stay as it is, and closing the tool list should stop it listening.

GetSpreadsheetColumnDefinitions builds the tool list's columns in a fixed sequence: checkbox, sequence, description, catalog number, grade, order number, then two optional columns, then modified date and status. The optional columns are customer part number, bound by the string "CustomerPartNumber", and brand, bound by "Manufacturer". Each one is added only inside an if on DalViewModel.IsCustomerPartNumberColumnVisible or DalViewModel.IsBrandColumnVisible. A comment right above those ifs already admits the weakness: the flags are read only when the definitions are built, and a later change leaves the list as it was until it is built again.

The inconsistency is plain inside the same method. The headers of the description, catalog number, grade and order number columns stay live. They go through HeaderSource with a PropertyChangedDefinition on DalViewModel, so a later header change on the view model reaches the screen. That also suggests DalViewModel raises property change notifications. The two visibility flags get no such treatment. The list is half reactive: headers update, but column presence does not.

Two concrete cases show the effect. Suppose both flags are true when the list is built. Today the list has ten entries, with customer part number seventh and brand eighth. If IsBrandColumnVisible later turns false, nothing happens and the brand column stays on screen. Now suppose both flags are false at build time. Today the list has eight entries, and the modified date follows order number directly. If IsCustomerPartNumberColumnVisible turns true later, there is nothing to show, because the column was never created.

The fix I want keeps both optional columns in the list at all times, in their current positions. Each column's IsVisible mirrors its flag, and a PropertyChanged handler on DalViewModel re-applies the flags whenever either one changes. With that in place the first case hides the brand column when its flag drops. In the second case the list always holds ten entries. The customer part number column starts with IsVisible false and switches to true when the flag does, while brand stays hidden. Columns before and after keep their relative order, so modified date and status still come last.

The code suggests one alternative: rebuilding the whole column list whenever a flag changes. Doing that from this class would mean finding and calling whatever path in the base class re-runs GetSpreadsheetColumnDefinitions and re-binds the spreadsheet. I would also lose column state such as sort direction or width for every column, not just the two affected ones. Flipping IsVisible on a column that already exists is a much narrower change. The column definitions already carry IsVisible as a settable property, set to true on every column here, so hiding is clearly a state the spreadsheet understands. Whether it reacts to IsVisible changing after the grid is bound is probably handled by the spreadsheet component through its own change notifications, but that still has to be checked on a device. Headers changing live through HeaderSource suggests the component is built for this kind of update.

To reach the columns from the handler I keep them in two private fields. Building them moves into two small factory methods that keep exactly the current settings. Customer part number stays sortable and filterable with CustomerPartNumberTemplateSelector(this). Brand stays filterable but not sortable, with AssemblyItemBrandCellTemplateSelector. Only the hard-coded IsVisible = true goes, because a single method now sets visibility from the flags and is called both right after the columns are built and from the handler. That method skips a column that has not been built yet, so a property change before the first build is harmless.

For the subscription I use a method-group handler rather than a lambda. The existing comment on _feedsAndSpeedsCanExecuteChanged explains why a stored delegate is needed there: a fresh lambda would not match on removal. A method group on the same instance compares equal to itself, so removal works without storing anything. The handler responds to the two flag names. It also responds to a null or empty PropertyName, which by convention means every property may have changed. I keep the names as string constants rather than nameof, to match the rest of the file, which names its later bound properties by string.

GetSpreadsheetColumnDefinitions could run more than once over the model's lifetime. If it did, a plain += would stack handlers. Attaching therefore detaches first and then attaches, so repeated builds leave exactly one subscription. Because the handler reads the column fields at call time, it always updates the most recently built columns. Attaching happens after the columns exist, just before the list is returned.

Close already detaches the feeds-and-speeds handler before calling base.Close(). The visibility handler joins it there, so a closed tool list stops receiving DalViewModel notifications, and a long-lived view model does not keep a closed presenter alive through its event. Detaching when nothing was ever attached is a no-op on a C# event, so closing a model whose columns were never built is safe.

I reach PropertyChanged through an as-cast to INotifyPropertyChanged instead of assuming a PropertyChanged member on DalViewModel's static type. PropertyChangedDefinition is being fed DalViewModel, so the view model almost certainly implements the interface. If it ever does not, the cast yields null, nothing is attached, and the columns keep the visibility they had at build time, which is today's behaviour. The cast needs System.ComponentModel in the usings, which also gives PropertyChangedEventArgs.

Callers notice one thing: the column list always has the two optional entries, hidden ones included. Anything that counts columns or looks them up by position would see ten where it used to see eight or nine. The presenter that creates this model and the menu code that registers its type do not touch the column list, and spreadsheet code probably works from bindings rather than indexes. A hidden column being present may also matter if the spreadsheet offers a column chooser that lists hidden columns, which is worth a look. A filter set on the brand column before it is hidden would probably keep applying while the column is out of sight. That is the same as a filter on any other hidden column, and I leave it to the spreadsheet's existing rules.

The comments need to follow the code. The file header says visibility flags are taken from DalViewModel when the columns are built. The method summary says "an optional customer part number, an optional brand". The inline comment says the flags are read only at build time. All three become false and are rewritten to describe always-present columns whose visibility follows the flags. The Close summary grows a sentence about the new handler.

A test should build the column definitions with both flags false and check three things: the list holds ten entries, the entries bound to CustomerPartNumber and Manufacturer sit at positions seven and eight, and both have IsVisible false. It should then raise PropertyChanged for IsCustomerPartNumberColumnVisible with that flag now true and assert that only the customer part number column becomes visible. A second case raises the event with an empty name after flipping both flags and expects both columns updated. A third case calls Close, changes a flag, raises the event, and checks that IsVisible no longer moves. Building the columns twice and raising one event should update the newest columns exactly once.

Nothing in the button code changes. GetMenuButtons, RefreshButtonEnableStates and the feeds-and-speeds handling stay as they are. The two optional columns keep the same headers, bindings, filter and sort settings and cell template selectors they have today.

@@ -4,9 +4,12 @@
  * RefreshButtonEnableStates later sets their Enabled flags from the data-layer commands'
  * CanExecute. The feeds-and-speeds button follows a different route: a stored CanExecuteChanged
  * handler enables it, and Close detaches that handler. GetSpreadsheetColumnDefinitions builds the
- * table columns, taking some headers and visibility flags from DalViewModel.
+ * table columns, taking some headers from DalViewModel. The customer part number and brand columns
+ * are always in the list; their visibility follows DalViewModel's flags through a PropertyChanged
+ * handler, which Close also detaches.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using MiviNor.DataContractsInterface;
 using MiviNor.Client.Infrastructure.Data;
@@ -61,12 +64,37 @@
         private System.EventHandler _feedsAndSpeedsCanExecuteChanged;
 
         /// <summary>
+        /// Name of the DalViewModel flag that shows or hides the customer part number column.
+        /// </summary>
+        private const string CustomerPartNumberVisibilityProperty = "IsCustomerPartNumberColumnVisible";
+
+        /// <summary>
+        /// Name of the DalViewModel flag that shows or hides the brand column.
+        /// </summary>
+        private const string BrandVisibilityProperty = "IsBrandColumnVisible";
+
+        /// <summary>
+        /// The customer part number column from the latest column build. It is always part of the
+        /// column list; its IsVisible follows DalViewModel.IsCustomerPartNumberColumnVisible.
+        /// Null until the columns are built.
+        /// </summary>
+        private SpreadsheetColumnDefinition _customerPartNumberColumn;
+
+        /// <summary>
+        /// The brand column from the latest column build. It is always part of the column list; its
+        /// IsVisible follows DalViewModel.IsBrandColumnVisible. Null until the columns are built.
+        /// </summary>
+        private SpreadsheetColumnDefinition _brandColumn;
+
+        /// <summary>
         /// Detaches the feeds-and-speeds handler before base cleanup, so the command stops updating
-        /// a closed model's button.
+        /// a closed model's button. The column visibility handler is detached as well, so flag
+        /// changes on DalViewModel no longer reach a closed model's columns.
         /// </summary>
         public override System.Threading.Tasks.Task Close()
         {
             DalViewModel.FeedsAndSpeedsCommand.CanExecuteChanged -= _feedsAndSpeedsCanExecuteChanged;
+            DetachOptionalColumnVisibilityHandler();
             return base.Close();
         }
         
@@ -146,8 +174,11 @@
         }
 
         /// <summary>
-        /// Column order: checkbox, sequence, description, catalog number, grade, order number, an
-        /// optional customer part number, an optional brand, modified date and status last.
+        /// Column order: checkbox, sequence, description, catalog number, grade, order number,
+        /// customer part number, brand, modified date and status last. The customer part number and
+        /// brand columns are always in the list; their IsVisible follows DalViewModel's
+        /// IsCustomerPartNumberColumnVisible and IsBrandColumnVisible, also when those flags change
+        /// after the list is built.
         /// </summary>
         protected override List<SpreadsheetColumnDefinition> GetSpreadsheetColumnDefinitions()
         {
@@ -214,32 +245,15 @@
                     }
                  });
 
-                // This flag and IsBrandColumnVisible are read only when the definitions are built.
-                // Changing them later leaves this list as it was until it is built again.
-                if (DalViewModel.IsCustomerPartNumberColumnVisible)
-                {
-                    // These later columns name their bound property by string rather than by
-                    // expression.
-                    columnDefinitions.Add(new SpreadsheetColumnDefinition("CustomerPartNumber")
-                    {
-                        Header = MiviNor.Common.ClientLocalizableResources.Resource.CustomerPartNumber,
-                        IsVisible = true,
-                        IsSortable = true,
-                        IsFilterable = true,
-                        CellTemplateSelector = new CustomerPartNumberTemplateSelector(this)
-                    });
-                }
-
-                if (DalViewModel.IsBrandColumnVisible)
-                {
-                    columnDefinitions.Add(new SpreadsheetColumnDefinition("Manufacturer")
-                    {
-                        Header = MiviNor.Common.ClientLocalizableResources.Resource.Brand,
-                        IsVisible = true,
-                        IsFilterable = true,
-                        CellTemplateSelector = new AssemblyItemBrandCellTemplateSelector()
-                    });
-                }
+                // The customer part number and brand columns are always part of the list, so a
+                // later change of DalViewModel's visibility flags only has to flip IsVisible
+                // instead of rebuilding the list. Their visibility is set from the flags right away.
+                _customerPartNumberColumn = CreateCustomerPartNumberColumn();
+                _brandColumn = CreateBrandColumn();
+                ApplyOptionalColumnVisibility();
+
+                columnDefinitions.Add(_customerPartNumberColumn);
+                columnDefinitions.Add(_brandColumn);
 
                 // The "{0:d}" pattern renders the value as a short date in the current culture,
                 // and the filter treats the column as dates.
@@ -257,7 +271,101 @@
                 // made filterable.
                 columnDefinitions.Add(AssemblyViewPresenter2.CreateStatusCellColumnTemplateSelector(filterable: true));
 
+                // Attached after the columns exist, so the handler always has both columns to update.
+                AttachOptionalColumnVisibilityHandler();
+
                 return columnDefinitions;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the customer part number column. Its IsVisible is set separately by
+        /// ApplyOptionalColumnVisibility.
+        /// </summary>
+        private SpreadsheetColumnDefinition CreateCustomerPartNumberColumn()
+        {
+            // The later columns name their bound property by string rather than by expression.
+            return new SpreadsheetColumnDefinition("CustomerPartNumber")
+            {
+                Header = MiviNor.Common.ClientLocalizableResources.Resource.CustomerPartNumber,
+                IsSortable = true,
+                IsFilterable = true,
+                CellTemplateSelector = new CustomerPartNumberTemplateSelector(this)
+            };
+        }
+
+        /// <summary>
+        /// Builds the brand column. Its IsVisible is set separately by
+        /// ApplyOptionalColumnVisibility.
+        /// </summary>
+        private SpreadsheetColumnDefinition CreateBrandColumn()
+        {
+            return new SpreadsheetColumnDefinition("Manufacturer")
+            {
+                Header = MiviNor.Common.ClientLocalizableResources.Resource.Brand,
+                IsFilterable = true,
+                CellTemplateSelector = new AssemblyItemBrandCellTemplateSelector()
+            };
+        }
+
+        /// <summary>
+        /// Copies DalViewModel's visibility flags onto the customer part number and brand columns.
+        /// A column that has not been built yet is skipped.
+        /// </summary>
+        private void ApplyOptionalColumnVisibility()
+        {
+            if (_customerPartNumberColumn != null)
+            {
+                _customerPartNumberColumn.IsVisible = DalViewModel.IsCustomerPartNumberColumnVisible;
+            }
+
+            if (_brandColumn != null)
+            {
+                _brandColumn.IsVisible = DalViewModel.IsBrandColumnVisible;
+            }
+        }
+
+        /// <summary>
+        /// Listens for changes of DalViewModel's column visibility flags. Detaching first keeps a
+        /// single subscription when the columns are built more than once. A method group is used,
+        /// so removal matches without storing the delegate.
+        /// </summary>
+        private void AttachOptionalColumnVisibilityHandler()
+        {
+            var notifier = DalViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnDalViewModelPropertyChanged;
+                notifier.PropertyChanged += OnDalViewModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for changes of DalViewModel's column visibility flags. Safe to call when
+        /// the handler was never attached.
+        /// </summary>
+        private void DetachOptionalColumnVisibilityHandler()
+        {
+            var notifier = DalViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnDalViewModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the column visibility when one of the flags changes. A null or empty property
+        /// name means that every property may have changed.
+        /// </summary>
+        private void OnDalViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == CustomerPartNumberVisibilityProperty
+                || e.PropertyName == BrandVisibilityProperty)
+            {
+                ApplyOptionalColumnVisibility();
+            }
         }
         #endregion
     }
